Lake keeps the corners of its GPS box after the detail data arrives, but nothing turns a GPS position into anything useful. Any screen that wants to put the user's location, or some other coordinate, on a lake map has to repeat the box maths itself. It also has to remember that the stored vectors hold longitude before latitude, and notice when the box has not been filled yet. We want a lake to answer two questions directly. Does a latitude/longitude point fall inside its GPS box? Where does it sit within that box, as a fraction across and up?

Today a lake gets its GPS data only in FillMeUp. It builds GPSLowerLeftLongLat from gps_lowerleft_long and gps_lowerleft_lat, and GPSUpperRightLongLat from the upper-right pair. The field comment warns that x holds longitude and y holds latitude, which is the reverse of the usual "lat, long" order. The class offers nothing that uses these two vectors, so every consumer has to do the subtraction and division itself. Each one also has to get the axis swap right and guard against a lake that has only its summary fields. That is exactly the case the class summary describes: the lake starts with the summary fields and FillMeUp adds the rest later.

The need comes from the lake's own job. The detail data already describes a geographic rectangle, and the model and map images are laid out over the lake. Placing a coordinate within that rectangle belongs with the rectangle. It should not be copied into each screen, where the long/lat swap is easy to get backwards.

I plan three members, placed right after CheckKey. HasGPSBounds is true only when the upper-right corner lies strictly east and strictly north of the lower-left corner. A lake built from a ShortLakeResponse has no GPS vectors set until FillMeUp, so both stay at Vector2.zero and the property is false. A detail response that probably carries zero coordinates when none are known gives the same result. Requiring strict inequality on both axes also rules out a degenerate box, which would otherwise divide by zero.

ContainsGPS(latitude, longitude) takes latitude first, in the usual order, and does the swap inside the class. It returns false while HasGPSBounds is false. Otherwise it checks both coordinates against the corners, with edges counted as inside. GPSToMapFraction(latitude, longitude, out fraction) returns the position inside the box. Its x runs from 0 at the west edge to 1 at the east edge, and its y from 0 at the south edge to 1 at the north edge. It returns false and Vector2.zero while the bounds are missing.

I considered returning a plain Vector2 and signalling "no bounds" with a sentinel such as a negative value. That fails because points outside the box rightly map to values below 0 or above 1. A caller drawing an off-map marker may want those values, so no sentinel is free. A bool result with an out parameter keeps the two outcomes apart. I also considered clamping the fraction into 0..1, but that would hide whether the point is really on the lake. ContainsGPS already answers that question, so the fraction stays unclamped and the two methods stay independent.

Adding a separate "has been filled" flag set in FillMeUp would be another route. But a filled lake whose response has no usable coordinates should still report that it cannot place a point. Deriving the answer from the corners covers both cases with no new state to keep in step. FillMeUp already rebuilds both vectors on every matching call, so a later refill updates the answer too. The mismatched-id and null branches leave the vectors as they were, so the answer does not change there either.

Longitude crossing the antimeridian is not handled: a box whose west edge has a larger longitude than its east edge counts as having no bounds. For the lakes this app deals with, that should not come up. Negative longitudes west of Greenwich work fine as long as the lower-left value is the smaller one. Nothing else changes. No existing field is renamed, no stored preference key or response field is touched, and Keywords, CheckKey, purchase and favourites behave as before. So LakeManager, BuyLake, LakeInfoMenu and LakePurchase compile and behave as they do now.

I will mend the comments that describe the GPS fields and the class, so they mention the new helpers and their latitude-first parameters. I will add a short comment in FillMeUp next to the corner assignments noting that equal corners leave HasGPSBounds false. The file header also gets a sentence, since it summarises what the class offers.

Take a filled lake with GPSLowerLeftLongLat at (9.30, 56.35) and GPSUpperRightLongLat at (9.40, 56.40). Today, a point at latitude 56.375, longitude 9.35 can only be placed by hand. With the new members, HasGPSBounds is true and ContainsGPS(56.375f, 9.35f) is true. GPSToMapFraction gives about (0.5, 0.5): 0.05/0.10 across and 0.025/0.05 up, within float rounding. A point at latitude 56.45, longitude 9.35 gives false from ContainsGPS, and a fraction of about (0.5, 2.0). The same call on a lake made straight from a ShortLakeResponse returns false, and the fraction is Vector2.zero.

Tests should pin several cases. An unfilled lake reports no bounds and false from both methods. A point exactly on the lower-left or upper-right corner counts as contained and maps to (0, 0) or (1, 1). The centre maps to roughly (0.5, 0.5). A point east of the box yields an x above 1 rather than a clamped value. Passing latitude and longitude in the wrong order for an asymmetric box should visibly give a different answer, which guards the swap.

@@ -4,6 +4,8 @@
  * keywords from a ShortLakeResponse. FillMeUp later adds the detail fields from a LongLakeResponse
  * with the same id. Purchase and favourite flags live in SecuredPlayerPrefs under "bought-" and
  * "fav-" plus the lake Id, and each change is also reported to LakeManager.Instance.
+ * Once the detail fields are in, a GPS point can be tested against the lake's GPS box and placed
+ * within it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
 /// <summary>
 /// Lake starts out holding only the summary fields, and FillMeUp later adds the detail fields.
+/// Placing GPS points works only after that, since the GPS box is one of the detail fields.
 /// </summary>
 [System.Serializable]
 public class Lake
@@ -80,6 +83,7 @@
 	public string CreeksIn;
 	/// <summary>
 	/// x holds longitude and y holds latitude, in the reverse of the usual "lat, long" order.
+	/// ContainsGPS and GPSToMapFraction take latitude first and do the swap themselves.
 	/// </summary>
 	public Vector2 GPSLowerLeftLongLat;
 	public Vector2 GPSUpperRightLongLat;
@@ -146,6 +150,48 @@
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True once the GPS box has an upper right corner strictly east and north of its lower left
+	/// corner. A lake not yet filled by FillMeUp has both corners at zero, so this is false.
+	/// </summary>
+	public bool HasGPSBounds
+	{
+		get
+		{
+			return GPSUpperRightLongLat.x > GPSLowerLeftLongLat.x && GPSUpperRightLongLat.y > GPSLowerLeftLongLat.y;
+		}
+	}
+	
+	/// <summary>
+	/// Takes latitude first, in the usual order, and tells whether the point lies inside the GPS
+	/// box, edges included. Always false while HasGPSBounds is false.
+	/// </summary>
+	public bool ContainsGPS(float latitude, float longitude)
+	{
+		if (!HasGPSBounds)
+			return false;
+		return longitude >= GPSLowerLeftLongLat.x && longitude <= GPSUpperRightLongLat.x
+			&& latitude >= GPSLowerLeftLongLat.y && latitude <= GPSUpperRightLongLat.y;
+	}
+	
+	/// <summary>
+	/// Places a GPS point within the GPS box: x runs from 0 at the west edge to 1 at the east edge,
+	/// y from 0 at the south edge to 1 at the north edge. Points outside the box give values below
+	/// 0 or above 1. Returns false and Vector2.zero while HasGPSBounds is false.
+	/// </summary>
+	public bool GPSToMapFraction(float latitude, float longitude, out Vector2 fraction)
+	{
+		if (!HasGPSBounds)
+		{
+			fraction = Vector2.zero;
+			return false;
+		}
+		fraction = new Vector2(
+			(longitude - GPSLowerLeftLongLat.x) / (GPSUpperRightLongLat.x - GPSLowerLeftLongLat.x),
+			(latitude - GPSLowerLeftLongLat.y) / (GPSUpperRightLongLat.y - GPSLowerLeftLongLat.y));
+		return true;
 	}
 	
 	/// <summary>
@@ -263,6 +309,7 @@
 
 				this.CreeksOut = longLake.creeks_out;
 				this.CreeksIn = longLake.creeks_in;
+				// Corners that do not span an area, for example both at 0,0, leave HasGPSBounds false.
 				this.GPSLowerLeftLongLat = new Vector2(longLake.gps_lowerleft_long, longLake.gps_lowerleft_lat);
 				this.GPSUpperRightLongLat = new Vector2(longLake.gps_upperright_long, longLake.gps_upperright_lat);
 				this.AirphotoImageURL0 = longLake.air0;
